A part definition can give CrewKillChanceWhenDestroyed, DestroyedPartHealthFraction or FractionalNonPlayerRefund a value such as 5 or -0.5, and the only check is that it is a float. A chance or share outside 0 to 1 makes no sense and usually means a typing slip, so authors should be told. Report an error on the value when it is written as a plain number or percentage below 0 or above 1. FractionalCostToRepair should be rejected only when negative, since a repair dearer than the part is conceivable. Values that are not plain literals keep just today's float check.

Four keys in the part tables hold a share or a probability by their very names: FractionalCostToRepair and CrewKillChanceWhenDestroyed among the required ones, DestroyedPartHealthFraction and FractionalNonPlayerRefund among the optional ones. All four map to BasicType.Float, which is the same validator that CrewThrowSpeedWhenDestroyed gets, and a throw speed has no natural ceiling at one. The table entry therefore says "this is a number" and nothing about how large the number may be.

That matters because the likely slips here are all valid floats. Someone who means a five percent kill chance and writes 5, or who drops a decimal point and writes 25 for 0.25, gets no complaint from this entry. The part definition is probably loaded by the game afterwards, where a bad share shows up as odd behaviour and not as a message pointing at a line. An analyzer is the right place to catch it, since it has the node in hand.

I want the bound to live next to the key in the table, not in the cross-field section of PartRules. Apart from the ID format check, those later checks are for rules that span several keys or for keys outside the tables, and a bound on one value is neither. The tables already accept any Validatable, so a small validator that wraps the float check fits without touching how the tables are processed. Range.Instance is not a substitute: on the neighbouring penetration entries it wraps ModifiableFloat, and it probably describes a value that is itself a range, not a limit on a single number.

The new validator is PartFraction. It first hands the node to BasicType.Float exactly as the table would have, so wrong shapes and non-numeric text still go through the float check. Only then does it look at the text of a FieldNode and compare it with its limits. PartStatValues already delegates to BasicType.Float.ValidateNode in the same way for a plain field, so the pattern is familiar in this file.

The two limits are not the same for every key, which is why there are two shared instances. UpToOne covers the kill chance, the destroyed part's health fraction and the refund, where anything over one means more than certain, more than full or more than the whole. NonNegative covers FractionalCostToRepair. A mod could reasonably decide that repairing a part costs 1.5 times its price, and I do not want to turn a deliberate balance choice into an error. A negative repair cost has no such reading, so the lower limit still applies there.

Take CrewKillChanceWhenDestroyed = 5. Under the present entry it is a well-formed float, so the float check is satisfied and no bound is ever consulted. With UpToOne, the text parses to 5, which is greater than 1, and the field gets the error "Value '5' must not be greater than 1." With -0.5 the first comparison fires and the message is "Value '-0.5' must not be negative." A value of 0.25 parses, passes both comparisons and produces nothing extra, so correct parts see no difference.

The limits are inclusive on both ends. Exactly 0 and exactly 1 are ordinary settings: nobody dies, or everybody does. The comparisons are strict, value < 0 and value > _max, so neither end is reported. For NonNegative the maximum is positive infinity, so the second comparison can never succeed and FractionalCostToRepair = 1.5 stays quiet, while -1 is reported.

Percentages deserve care. Rules text like this probably allows a trailing percent sign on a number, though whether BasicType.Float takes it still has to be checked. If it does, 150% is precisely the kind of value that should be caught, and 100% must not be mistaken for one hundred. So the literal reader strips the sign, parses the rest and divides by 100, which turns 150% into 1.5 and 100% into 1. If the float check turns out to reject the sign, the author merely gets that error and, for an out-of-range figure, a second one on the same field.

Not every value is a literal. A field may hold a reference or an expression that this validator has no business evaluating. When the text does not parse as a number, TryReadLiteral returns false and Validate stops after the float check, so those values keep today's treatment. That leaves a gap, since an expression that works out to 3 goes unreported, but a missed error is far better than a false one on a legitimate part.

Parsing uses NumberStyles.Float with the invariant culture, which is why System.Globalization has to be imported. Without it, a machine whose locale uses a decimal comma could read 0.25 as something else and report a perfectly good part. The result would then depend on who runs the analyzer, which is the worst sort of behaviour for a checker. The message quotes the field's own text instead of the parsed number, so the author sees what they typed.

Nothing about PartRules as seen from outside changes. The ship rules validate their Parts array through PartRules.Instance, and that field and its type stay as they are; they simply receive more errors for bad values. ID<PartRules> and RelativePartCriteria references are likewise unaffected. The overview comment at the top needs a sentence about the new validator, because it introduces the helpers that live beside PartRules.

A test should pin down the edges more than the middle. For an UpToOne key I want 0, 1 and 100% to pass, and -0.5, 1.01 and 150% to give one bound error each on the field itself, the percentage cases assuming the float check accepts the sign. For FractionalCostToRepair I want 1.5 to pass and -1 to fail, which guards against someone folding the two instances into one. A non-literal value should yield the same errors as BasicType.Float alone, and one run under a comma-decimal culture should confirm that 0.25 is still accepted.

@@ -6,8 +6,10 @@
  * and checks keys that the tables do not list. PartStatValues, PartStatsCategory and
  * PartToolTipData nest inside one another to describe stats. ProhibitCategory exists only as a
  * type argument for ID, and RelativePartCriteria and VirtualInternalCell are further group
- * validators built the same table-driven way.
+ * validators built the same table-driven way. PartFraction is a float validator that also checks
+ * the limits of keys holding a share or a chance, as far as the value is written as a literal.
  */
+using System.Globalization;
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Game;
 using ObjectText.Analyzer.Cosmoteer.Game.Gui.Build;
@@ -36,7 +38,7 @@
             ["ID"] = ID<PartRules>.Instance,
             ["EditorReplacementPartID"] = ID<PartRules>.Instance,
             ["Resources"] = BasicType.Array(BasicType.Tuple(ID<ResourceRules>.Instance, BasicType.Int)),
-            ["FractionalCostToRepair"] = BasicType.Float,
+            ["FractionalCostToRepair"] = PartFraction.NonNegative,
             ["Size"] = IntVector2.Instance,
             ["SelectionPriority"] = BasicType.Int,
             ["SelectionTypeByRotation"] = BasicType.Bool,
@@ -44,7 +46,7 @@
             ["MaxHealth"] = BasicType.Int,
             ["HealthType"] = GameEnums.HealthType,
             ["ExplosiveDamageAbsorption"] = Range.Instance(ModifiableFloat.Instance),
-            ["CrewKillChanceWhenDestroyed"] = BasicType.Float,
+            ["CrewKillChanceWhenDestroyed"] = PartFraction.UpToOne,
             ["CrewThrowSpeedWhenDestroyed"] = BasicType.Float,
             ["InitialPenetrationResistance"] = Range.Instance(ModifiableFloat.Instance),
             ["ContinuingPenetrationResistance"] = Range.Instance(ModifiableFloat.Instance),
@@ -108,7 +110,7 @@
             ["CreateUnderlyingWhenDestroyed"] = BasicType.Bool,
             ["TempConstructionPartPerTile"] = ID<PartRules>.Instance,
             ["CreatePartPerTileWhenGrabbed"] = ID<PartRules>.Instance,
-            ["DestroyedPartHealthFraction"] = BasicType.Float,
+            ["DestroyedPartHealthFraction"] = PartFraction.UpToOne,
             ["FireDamageFactor"] = ModifiableFloat.Instance,
             ["IsCrewSalvageable"] = BasicType.Bool,
             ["HasNonContiguousPathing"] = BasicType.Bool,
@@ -142,7 +144,7 @@
             ["StatsByCategory"] = BasicType.Array(PartStatsCategory.Instance),
             ["StatsNotesKey"] = KeyString.Instance,
             ["SecondaryToolTip"] = PartToolTipData.Instance,
-            ["FractionalNonPlayerRefund"] = BasicType.Float,
+            ["FractionalNonPlayerRefund"] = PartFraction.UpToOne,
         });
 
         /// <summary>
@@ -359,6 +361,76 @@
         }
 
         public override string Name => "PartStatValues";
+    }
+
+    /// <summary>
+    /// Validator for a float that stands for a share or a chance, so it has a lower limit of 0 and,
+    /// depending on the instance, an upper limit.
+    /// </summary>
+    internal sealed class PartFraction : Validatable
+    {
+        /// <summary>
+        /// For shares of a whole and for chances; 0 and 1 are both allowed.
+        /// </summary>
+        public static readonly PartFraction UpToOne = new(1);
+
+        /// <summary>
+        /// For factors that may sensibly exceed the whole, such as a repair cost.
+        /// </summary>
+        public static readonly PartFraction NonNegative = new(double.PositiveInfinity);
+
+        private readonly double _max;
+
+        private PartFraction(double max)
+        {
+            _max = max;
+        }
+
+        /// <summary>
+        /// The float check always runs; the limits are applied only to a field whose text is a
+        /// literal number or percentage.
+        /// </summary>
+        protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
+        {
+            BasicType.Float.ValidateNode(childInfo, ref ctx);
+
+            // References and expressions are not evaluated here, so their limits stay unchecked.
+            if (childInfo.Child is not FieldNode field || !TryReadLiteral(field.Value, out double value))
+                return;
+
+            if (value < 0)
+            {
+                ctx.AddError(field, $"Value '{field.Value}' must not be negative.");
+            }
+            else if (value > _max)
+            {
+                ctx.AddError(field, $"Value '{field.Value}' must not be greater than {_max}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads "0.5" as 0.5 and "50%" as 0.5; any other text gives false.
+        /// </summary>
+        private static bool TryReadLiteral(string text, out double value)
+        {
+            string number = text.Trim();
+            bool isPercent = number.EndsWith('%');
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (isPercent)
+            {
+                value /= 100;
+            }
+            return true;
+        }
+
+        public override string Name => "PartFraction";
     }
 
     /// <summary>
